The preloader repeats itself in ways that make it easy to break. The web path in Update has two identical branches for the two game types. The scene name "Level1" is typed out in several places. The stream progress is read twice per frame. WaitForBaller hides and then restores the same four UI pieces by hand. The long site-lock tooltip is pasted three times. The once-only load guard covers only the web path.

I want the same behaviour with each of these facts stated once, so later changes to the scene, the UI or the load timing happen in one place.

This screen does three things. On web builds it polls stream progress and reports it. On mobile it loads after a fixed wait. In between it can show a second screen for two seconds. Most of that logic is written twice, so the structure of the class hides how small the behaviour is.

The clearest case is Update. On web builds it checks SiteToBuildFor against Bratalin, and then against Other. Both branches set label.text to perc followed by " Percent" and then call DownloadGame. The comment above them already says both game types take the same steps. A reader has to compare the two blocks line by line to confirm that. Anyone who later changes one branch, for example the label format, will probably forget the other. I want one condition that accepts either value and one body.

I keep the explicit comparison with both enum values instead of dropping the check. The comment promises that any other value leaves the label and progress untouched. A value cast from an int that is neither Bratalin nor Other must still do nothing. Joining the two comparisons with || keeps that promise exactly and removes the duplicate body.

I keep the label assignment where it is, in Update and before DownloadGame. It reads perc before DownloadGame updates it, so the label shows the value from the previous frame. Moving the assignment into DownloadGame after the rounding would be tidier, but it would change what the label shows on each frame. This is a cleanup, not a behaviour change. On the frame where streaming reaches 100, DownloadGame overwrites the label with "Loaded" in both versions, so the final text does not change.

The second repetition is the scene name. "Level1" appears in two GetStreamProgressForLevel calls and in LoadLevel. If the first level is ever renamed, missing one of these would be quiet and harmful. The bar could track one scene while another is loaded, or the poll could stall at zero and the load would never fire. A private const holding the name, used at all three sites, prevents that. It is private and const, so nothing in the scene setup or in other scripts depends on it. Callers that set CurrentBuildDevice or start the "PreLoader" scene see no difference.

DownloadGame also calls GetStreamProgressForLevel twice. Once it multiplies by 100 for percentage, and once it assigns the raw value to progressBar.value. I read it once into a local and derive both from that local. This also guarantees that the bar and the number come from the same reading. Two calls could in principle straddle a change in stream progress. One call cannot.

Here is a worked example. With a stream progress of 0.456 today, percentage becomes 45.6, perc becomes 46, and progressBar.value is set from the second call, normally 0.456 as well. After the change, progress is 0.456, percentage is 45.6, perc is 46, and the bar gets exactly 0.456. At 1.0, percentage is 100, the bar object is deactivated, the label reads "Loaded", and a one-second load is requested. That sequence is the same in both versions.

WaitForBaller is the third repetition. Before the wait it deactivates bratalinGameLogo, activates ballerScreen, clears canDownload and disables progressBar and label. After the wait it performs the mirror image. The two halves are the same five statements with every boolean flipped, so they can drift apart if one side gains a UI element and the other does not. I want a small helper that takes whether the other screen is shown. It sets ballerScreen to that value and the logo, canDownload, the bar and the label to its negation. The coroutine then becomes shown, wait two seconds, hidden.

The helper runs the statements in the same order as the original, and the two-second wait does not change. Calling it with true gives the logo inactive, the other screen active, canDownload false, and the slider and label disabled. Calling it with false gives the reverse. That is exactly the pre-wait and post-wait state today. WaitForBaller stays public and keeps its IEnumerator signature, so whatever starts it as a coroutine still works.

The fourth point is the load start itself. Start calls StartCoroutine(WaitToLoad(3f)) directly on mobile. DownloadGame wraps StartCoroutine(WaitToLoad(1f)) in an isLoading check and sets the flag first, so frames still at 100 percent do not start a second load. There are two ways into the same action, and only one of them is guarded. A single private method that checks isLoading, sets it, and starts the delayed load puts the rule in one place. Both Start and DownloadGame then call it with their delays of 3 and 1 seconds.

One edge case changes with this. On mobile, isLoading now becomes true when the three-second load is requested. Update only calls DownloadGame when CurrentBuildDevice is Web. So in a normal mobile build nothing else ever reads the flag, and behaviour is identical. The flag matters only if something flips CurrentBuildDevice to Web partway through the mobile wait while streaming is complete. Today that would schedule a second LoadLevel. With the change it would not. Callers set the device once during scene setup, based on a mobile flag, so this path probably never happens. Where it does, one load is the intended outcome.

The guard comment in DownloadGame explains why isLoading is set before the coroutine starts. That explanation moves to the new method's summary, where the assignment now lives. The call site keeps a short note that repeated frames at 100 percent find the flag already set. The class header still holds: web loads start only once, and mobile loads after three seconds.

The last piece is the site-lock tooltip. The same long sentence is pasted above website1, website2 and website3. Tooltip accepts a constant string, so I define the text once as a private const and point all three attributes at it. The text stays character for character the same, so the inspector shows identical help. The field names, their order and their serialization do not change, so saved scenes keep their values.

Testing is mostly behavioural. A web build at, say, 0.3 progress should show the previous frame's perc with " Percent" and a bar at 0.3. At 1.0 it should show "Loaded", hide the bar, and call LoadLevel with the scene exactly once, even though DownloadGame keeps running every frame. A mobile build should load the same scene after three seconds. Starting WaitForBaller should hide the logo, slider and label for two seconds and restore them with canDownload true. A check with SiteToBuildFor set to an out-of-range value should confirm that the label is never written.

@@ -30,11 +30,17 @@
     [Tooltip("This is the rounding of the above percentage")]
     private float perc        = 0f;
 
-    [Tooltip("This is the website url of a site locked site, so if it was FOG buying a siteloc you would put in these three for example - fog.com -- www.fog.com -- freeonlinegames.com")]
+    // Shared by the three site lock fields below.
+    const string SiteLockTooltip = "This is the website url of a site locked site, so if it was FOG buying a siteloc you would put in these three for example - fog.com -- www.fog.com -- freeonlinegames.com";
+
+    // The scene this screen streams and then loads.
+    const string LevelName = "Level1";
+
+    [Tooltip(SiteLockTooltip)]
     public string website1;
-    [Tooltip("This is the website url of a site locked site, so if it was FOG buying a siteloc you would put in these three for example - fog.com -- www.fog.com -- freeonlinegames.com")]
+    [Tooltip(SiteLockTooltip)]
     public string website2;
-    [Tooltip("This is the website url of a site locked site, so if it was FOG buying a siteloc you would put in these three for example - fog.com -- www.fog.com -- freeonlinegames.com")]
+    [Tooltip(SiteLockTooltip)]
     public string website3;
     [Tooltip("This is the label percentage")]
     public UILabel label;
@@ -61,7 +67,7 @@
         if (CurrentBuildDevice == DeviceType.Mobile)
         {
             mobileGameLogo.SetActive(true);
-            StartCoroutine(WaitToLoad(3f));
+            BeginLoad(3f);
         }
     }
 
@@ -71,12 +77,7 @@
         {
             // Both game types take the same steps; any other value leaves the label and progress
             // untouched.
-            if (SiteToBuildFor == SelectedGameType.Bratalin)
-            {
-                label.text = perc + " Percent";
-                DownloadGame();
-            }
-            else if (SiteToBuildFor == SelectedGameType.Other)
+            if (SiteToBuildFor == SelectedGameType.Bratalin || SiteToBuildFor == SelectedGameType.Other)
             {
                 label.text = perc + " Percent";
                 DownloadGame();
@@ -90,19 +91,24 @@
     /// </summary>
     public IEnumerator WaitForBaller()
     {
-        bratalinGameLogo.SetActive(false);
-        ballerScreen.SetActive(true);
-        canDownload = false;
-        progressBar.enabled = false;
-        label.enabled = false;
+        SetBallerScreenShown(true);
 
         yield return new WaitForSeconds(2f);
 
-        bratalinGameLogo.SetActive(true);
-        ballerScreen.SetActive(false);
-        canDownload = true;
-        progressBar.enabled = true;
-        label.enabled = true;
+        SetBallerScreenShown(false);
+    }
+
+    /// <summary>
+    /// Swaps between ballerScreen and the logo, slider and label; canDownload is true only while
+    /// the progress UI is shown.
+    /// </summary>
+    void SetBallerScreenShown(bool shown)
+    {
+        bratalinGameLogo.SetActive(!shown);
+        ballerScreen.SetActive(shown);
+        canDownload = !shown;
+        progressBar.enabled = !shown;
+        label.enabled = !shown;
     }
 
     /// <summary>
@@ -111,13 +117,14 @@
     /// </summary>
     void DownloadGame()
     {
-        //This grabs the current percentage of the DL.
-        percentage = Application.GetStreamProgressForLevel("Level1") * 100;
+        // This grabs the current progress of the DL, from 0 to 1, once per frame.
+        float progress = Application.GetStreamProgressForLevel(LevelName);
+        percentage = progress * 100;
         //This rounds the percentage above.
         perc = Mathf.RoundToInt(percentage);
-        
+
         // Increase the value of the progress bar.
-        progressBar.value = Application.GetStreamProgressForLevel("Level1");
+        progressBar.value = progress;
 
         //Once the download reaches 100% the level gets loaded
         if (percentage >= 100)
@@ -127,16 +134,25 @@
            
             label.text = "Loaded";
             
-            // Load the next level.
-            if (!isLoading)
-            {
-                // Set before the coroutine starts, so later frames still at 100 percent do not
-                // start a second load.
-                isLoading = true;
-                StartCoroutine(WaitToLoad(1f));
-            }
+            // Load the next level; later frames still at 100 percent find isLoading already set.
+            BeginLoad(1f);
             
         }
+    }
+
+    /// <summary>
+    /// Starts the delayed load unless one is already under way. isLoading is set before the
+    /// coroutine starts, so repeated calls start at most one load.
+    /// </summary>
+    void BeginLoad(float delay)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+        StartCoroutine(WaitToLoad(delay));
     }
 
     /// <summary>
@@ -147,7 +163,7 @@
     {
         yield return new WaitForSeconds(amount);
         Debug.Log("Loading the level");
-        Application.LoadLevel("Level1");
+        Application.LoadLevel(LevelName);
     }
 
     /// <summary>
